Every module-open icon sequence waits for the same configured idle time before its icons fly. A request can choose the modules, the end positions, the icon count and a finish callback, but not how long the icons rest in their slots. A scripted moment that wants them to leave right away, or to linger, has to change the global setting.

Let a request optionally state its own idle time in seconds, with zero meaning no wait and negative values treated as zero. It should apply to that one sequence only. Requests that state nothing must keep the configured timing.

When a ShowModuleIcons request is handled, the countdown starts from Config.systemconst.module_open_idle_time plus Config.systemconst.module_open_fly_time, and each spawned icon receives the same two values through InitAndSetModuleIconFly. Both places read the idle time straight from the configuration, so the command has no say in it. SetNewModulesCount stores only a count and the request type. The length of the pause is therefore a global property of the game rather than something the requester can decide.

That is too coarse for a window with several kinds of callers. The command is filled from the tutorial manager, the dialog creator and the check functions, and those situations probably do not all want the same pause. A tutorial step may want the icons gone quickly, while a first unlock may deserve a longer look. Changing the configured value for one of them would change it for all.

I want the value to live on Cmd, next to the other things a request carries. A nullable private field holds what the caller asked for, and a read-only property answers with that value or, when there is none, with the configured idle time. The nullable matters because zero is a meaningful request here, namely no waiting, so it cannot double as the sign for nothing requested. Resolving the fallback inside the property also gives the countdown and the icons one source, which is the main thing to get right: if only one of them followed the request, the window would start the flight on one schedule while the icons had been initialised with another.

An extra parameter on SetNewModulesCount would also work, but that method is about the count, and the command already takes its optional parts through separate setters such as SetShowFinished. A separate setter leaves the existing signatures alone, so code that builds a new Cmd and fills it in a lambda compiles as before and gets the configured timing.

Take an idle time of 2 and a fly time of 1, the numbers the comment in OnRefresh uses. Today the countdown always starts at 3, and the icons are sent off after about 1.9 seconds, when it drops below 1.1. With a requested idle time of 0.5 it starts at 1.5 and crosses 1.1 after about 0.4 seconds, and the icons are handed 0.5 instead of 2. With no request the property returns 2, and the start value is 3 again.

Zero deserves its own look. The countdown then starts at 1, already under 1.1, so the flight begins on the next late update. The background is switched on during the refresh, so it may be visible for a moment before the flight hides it, which I accept. A negative number would start the countdown below the fly time, or turn it off when the sum is not positive, and hand the icons a nonsensical wait, so the setter raises it to zero. I still have to check that InitAndSetModuleIconFly copes with an idle time of exactly zero, for instance that it does not divide by it.

The request must not leak into the next sequence. The command object is probably kept and updated between requests, so Clear has to forget the idle time along with the type, the count and the lists. The order in OnRefresh already suits this: the countdown is set and _RefreshModuleIcons runs before Command.Clear. That order now matters for one more value, so the comment explaining it should say so.

A test should pin down four things on the command: with nothing requested the property equals the configured idle time, a request of 0.5 comes back as 0.5, a request of -1 comes back as 0, and after Clear the configured value is back. At window level, it is worth checking that a sequence with a requested idle time, followed by one without, returns to the configured pause, and that the icons get the same idle time that the countdown was built from.

@@ -45,6 +45,36 @@
 		public Cmd()
 			: base(CmdID.CmdMainTownModuleInfo) {}
 
+		/// <summary>
+		/// Idle time asked for by the current request; null when the request did not state one.
+		/// </summary>
+		private float? _requestedIdleTime;
+
+		/// <summary>
+		/// Seconds the icons rest in their slots before flying: the value given to
+		/// SetIconIdleTime, or the configured module_open_idle_time when none was given.
+		/// </summary>
+		public float IconIdleTime
+		{
+			get
+			{
+				if (_requestedIdleTime.HasValue)
+				{
+					return _requestedIdleTime.Value;
+				}
+				return Config.systemconst.module_open_idle_time;
+			}
+		}
+
+		/// <summary>
+		/// Optional part of a ShowModuleIcons request; it holds for one sequence, until Clear.
+		/// Zero means no waiting, and a negative value counts as zero.
+		/// </summary>
+		public void SetIconIdleTime(float idleTime)
+		{
+			_requestedIdleTime = Mathf.Max(0.0f, idleTime);
+		}
+
 		public void SetNewModulesCount(int count)
 		{
 			IconCount = count;
@@ -76,6 +106,7 @@
 		public void Clear()
 		{
 			Type = EventType.None;
+			_requestedIdleTime = null; //back to the configured idle time
 			IconCount = 1; //0을 피하자.
 			Modules.Clear();
 			EndPosList.Clear();			
@@ -156,7 +187,9 @@
 				// Example: with an idle time of 2 and a fly time of 1 the countdown starts at 3;
 				// after about 1.9 s it drops below 1.1 and _OnLateUpdate sends the icons flying,
 				// and about 1.1 s later it passes zero and the sequence ends.
-				SetLifeTime(Config.systemconst.module_open_idle_time + Config.systemconst.module_open_fly_time);
+				// With a requested idle time of 0 it starts at 1 instead, already below 1.1, so the
+				// icons leave on the next late update.
+				SetLifeTime(Command.IconIdleTime + Config.systemconst.module_open_fly_time);
 				iconsShowing = true;
 				natureFly = true;
 				int maxCnt = (icons == null ? 1 : icons.Length);				
@@ -169,7 +202,8 @@
 				}
 				
 				// Must run before Command.Clear, which resets IconCount to 1 and empties the
-				// module and end-position lists this reads.
+				// module and end-position lists this reads, and forgets the requested idle time
+				// the icons are given.
 				_RefreshModuleIcons();				
 				Command.Clear();
 				bgContents.SetActiveEx(true);
@@ -252,7 +286,8 @@
 				if (i < moduleCnt && i < endPosCnt)
 				{
 					GUIMainTownModuleIcon icon = _SpawnModuleIcon();
-					icon.InitAndSetModuleIconFly(Command.Modules[i], FindStartPos(i), Command.EndPosList[i], Config.systemconst.module_open_idle_time, Config.systemconst.module_open_fly_time);
+					// Same idle time as the countdown in OnRefresh, so both stay in step.
+					icon.InitAndSetModuleIconFly(Command.Modules[i], FindStartPos(i), Command.EndPosList[i], Command.IconIdleTime, Config.systemconst.module_open_fly_time);
 				}
 			}
 		}
